An animated interactable can only fire an animator trigger or flip an animator bool. An object with more than two resting states, such as a fan with three speeds or a lever with several notches, cannot be expressed with this component.

Let designers set up an animator int that moves to the next value of an ordered list on each interaction and starts over after the last. Each value needs its own UI label, and there should be a label for when the animator holds a value outside the list. Existing trigger and bool setups must behave as they do today.

The component has two ways to drive the animator. A trigger is fire and forget, with one fixed label. A bool has two values, and the label is picked from two strings according to what the animator holds. The header comment describes exactly this pair and nothing else, so an object with three or more resting positions has no natural setup here.

A designer could try to approximate it. A trigger can walk an animator state machine through several states, but GetActionLabel then returns _triggerActionLabel whatever state the machine is in, so the prompt cannot say what the object is doing. A bool gives a live label but stops at two values. Stacking several of these components on one object probably leads to several competing actions, which is not the same as one action that advances.

The animator already has a parameter type that fits, the int. What I want is an ordered list of values, each paired with the label to show while the parameter holds it. Pairing them in one small serializable struct is better than two parallel arrays, because in the inspector two arrays can drift apart in length or order and the label would silently belong to the wrong value. I make the struct public and nested, so that it sits next to its only user and its inspector-filled fields do not look unassigned to the compiler.

The main design choice is where the next value comes from. Bool mode keeps it in _nextBoolParameterValue and flips that after an interaction, while the label reads the animator live. If something else changes the parameter, the label follows but the locally kept value does not. For a list of several values such a mismatch would be more confusing, because the prompt could say one step while the interaction jumps to an unrelated one. So int mode looks up the current animator value for both purposes, and the next step is always the one after what the label describes. I leave the bool behaviour alone, since existing scenes may depend on it.

Take a list of 0 labelled Low, 1 labelled Medium and 2 labelled High, with trigger and bool modes off. Under the present lines there is no branch after the bool one, so an interaction writes no parameter at all, and the label falls through to the bool lookup. With int mode, a current value of 0 is found at index 0, so the label is Low and the interaction writes the value at (0 + 1) % 3, which is 1. From 2 the index becomes (2 + 1) % 3, which is 0, and the object returns to Low.

The animator may also hold a value that is not in the list, for example a default of 0 when the steps begin at 1, or a number set by another script. The lookup returns -1 in that case. Adding one gives 0, so the interaction enters the list at its first step without a special case. With the list above and a current value of 7, the write is 0. The label cannot come from any step then, so it gets a string of its own; borrowing the first step's label would claim a state the object is not in.

An empty list needs care because the modulo would divide by zero. Advancing returns early and writes nothing in that case. It returns only from the helper, so the interaction event that follows in StartInteractionRender is still raised, immediately or after the delay. The label with an empty list is the one for unlisted values, since the lookup finds nothing. The array also starts as an empty one, so a component added from script does not begin with a null list.

Repeated values are a limit of reading the position from the animator. A list of 0, 1, 0, 2 would always find the first 0 and never reach 2. Supporting that would need a locally stored index, and with it the mismatch I want to avoid. I prefer to state in the tooltip that each value is listed once; distinct animator states can have distinct numbers at no real cost.

Precedence has to agree between the label and the write. Trigger wins over bool today, and I put int last, so a component with bool mode on keeps its current result even if int mode is ticked too. In StartInteractionRender that follows from the order of the branches. In GetActionLabel the bool lookup is also the fallback when no mode is on, so the int check explicitly requires bool mode to be off. The comment there needs to say that the fallback covers both situations. Since _useTriggerParameter defaults to true, a designer has to untick it before int mode takes effect, just as bool mode already requires.

Existing scenes and prefabs carry no data for the new settings, so the mode stays off for them and the two old paths are taken as before. I do not touch availability: the action defaults to possible only while the component is active and enabled, _onLoadActionStatus listeners can override that, and a wrapping list has no final step at which it should become unavailable. The header does need to mention the third mode and the full order of precedence.

Each peer probably runs the render step against its own animator, so a client that starts with a different int value would advance from that value. Bool mode has a comparable property, because its next value is also held locally. Whether the animator state is synchronised elsewhere still has to be checked, but it does not change what this component should do.

A test should pin down the sequence 0, 1, 2, 0 over three interactions, with the label matching the live value at each point. It should also set the parameter to 1 from outside and expect the next write to be 2, start from an unlisted 7 and expect the fallback label followed by 0, and interact with an empty list to see that the event is raised and the parameter is untouched. Finally, bool and int modes both enabled should give the bool label and the bool write.

@@ -1,8 +1,9 @@
 /*
- * Plays an animator trigger or sets an animator bool when an actor interacts with the object, then
- * raises a network-context interaction event either at once or after a delay. Trigger mode takes
- * precedence over bool mode, and the UI label follows the mode: a fixed label for triggers, or one
- * of two labels chosen from the bool's live animator value. In bool mode the value to write next
+ * Plays an animator trigger, or sets an animator bool or int, when an actor interacts with the
+ * object, then raises a network-context interaction event either at once or after a delay. Trigger
+ * mode takes precedence over bool mode, and bool mode over int mode. The UI label follows the mode:
+ * fixed for triggers, otherwise chosen from the parameter's live animator value. Int mode steps
+ * through a configured list of values and wraps at its end. In bool mode the value to write next
  * is kept locally and can flip after each interaction, so repeated interactions alternate the
  * parameter. LoadActionStatus reports the action as possible only while this component is active
  * and enabled.
@@ -17,6 +18,18 @@
 
     [RequireComponent(typeof(Animator))]
     public class AnimationInteractableAction : MonoBehaviour, IInteractableAction {
+        /// <summary>
+        /// One stop in int mode: a parameter value and the label that goes with it.
+        /// </summary>
+        [System.Serializable]
+        public struct IntParameterStep {
+            [Tooltip("Value the int parameter takes at this step.")]
+            public int Value;
+
+            [Tooltip("Label to show on the UI while the parameter holds this value.")]
+            public string Label;
+        }
+
         [SerializeField, Tooltip("Set an animator trigger parameter.")]
         private bool _useTriggerParameter = true;
 
@@ -38,6 +51,18 @@
 
         [SerializeField, Tooltip("Label to show on the UI when current bool value is false.")]
         private string _boolDisabledLabel;
+
+        [SerializeField, Tooltip("Set an animator int parameter.")]
+        private bool _useIntParameter;
+
+        [SerializeField, Tooltip("Name of the int parameter to step when interacting.")]
+        private string _intParameter;
+
+        [SerializeField, Tooltip("Values the int parameter steps through in order, each listed once.")]
+        private IntParameterStep[] _intParameterSteps = new IntParameterStep[0];
+
+        [SerializeField, Tooltip("Label to show on the UI when current int value is not among the steps.")]
+        private string _intUnlistedLabel;
 
         [SerializeField, Tooltip("Time before triggering interaction events.")]
         private float _interactionEventDelay;
@@ -78,7 +103,12 @@
             if (_useTriggerParameter)
                 return _triggerActionLabel;
 
-            // Reached whenever trigger mode is off, so the label comes from the bool parameter.
+            if (_useIntParameter && !_useBoolParameter) {
+                int step = FindCurrentIntStep();
+                return step < 0 ? _intUnlistedLabel : _intParameterSteps[step].Label;
+            }
+
+            // Reached in bool mode and when no mode is on; the label comes from the bool parameter.
             return CurrentBoolParameterValue ? _boolEnabledLabel : _boolDisabledLabel;
         }
 
@@ -100,6 +130,8 @@
 
                 if (_toggleBoolValue)
                     _nextBoolParameterValue = !_nextBoolParameterValue;
+            } else if (_useIntParameter) {
+                AdvanceIntParameter();
             }
             
             // The interactable is read now and handed to the coroutine, so the delayed event gets
@@ -112,6 +144,34 @@
         }
 
         /// <summary>
+        /// Index of the first step whose value the int parameter holds right now, or -1 when the
+        /// parameter holds a value outside the list.
+        /// </summary>
+        private int FindCurrentIntStep() {
+            int currentValue = _animator.GetInteger(_intParameter);
+
+            for (int i = 0; i < _intParameterSteps.Length; i++) {
+                if (_intParameterSteps[i].Value == currentValue)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the int parameter to the step after the one it holds now, wrapping past the end.
+        /// </summary>
+        private void AdvanceIntParameter() {
+            // An empty list leaves nothing to write; the interaction event is still raised.
+            if (_intParameterSteps.Length == 0)
+                return;
+
+            // An unlisted value gives index -1, so the interaction then enters at the first step.
+            int nextStep = (FindCurrentIntStep() + 1) % _intParameterSteps.Length;
+            _animator.SetInteger(_intParameter, _intParameterSteps[nextStep].Value);
+        }
+
+        /// <summary>
         /// Waits in scaled game time, then raises the same event the undelayed path raises.
         /// </summary>
         private IEnumerator DelayInteractionEvent(float delay, InteractableObject owner) {
